The trace graph tells traces apart only by colour. Each trace handed to it carries a name and a comment, but neither ever appears on screen, so with two or three traces (live, max hold, a stored reference) the user has to remember which colour belongs to which. I would like an optional legend inside the graph area that lists every trace in its own colour with its name and, when there is one, its comment. It should be placed in a corner the user chooses so it does not hide the part of the spectrum they are watching. It must stay off by default, so existing screens look as they do now.

The control paints in three steps: the settings header, the dotted grid with its level and frequency labels, and then the traces. For the traces it saves the graphics state, clips to GraphRectangle, moves the origin to the top-left corner of the graph area and calls the virtual DrawTrace with the area's size. The subclass that does the actual drawing picks each trace's pen with TraceColor.Get(i) from the position of the trace in the list. TraceParam is documented as holding a name, a comment and the levels, but as far as painting goes only the levels are used. The name and comment are carried to the control and then dropped.

That is the gap. With the palette cycling yellow, cyan, magenta and so on, the first trace added is yellow and the second cyan, but nothing on screen says so. Whoever builds the list knows the order; the person reading the display does not. A legend is the usual answer on an analyser screen, and all the data it needs is already in traceParamList.

I want it to be an option that is off by default. The tests add traces named "a" and "b" with empty comments and then look for trace colours inside the graph rectangle, and other screens built on this control probably have their own layout. A legend that appeared unasked could cover a peak or a marker. So there is a ShowLegend property, false by default, and with it false the paint path does exactly what it does now. The new call at the end of OnPaint returns straight away.

Placement is the second option. A fixed top-right corner is the common choice, but a peak near the upper end of the span is exactly where a top-right box gets in the way. I use ContentAlignment from System.Drawing, which the file already imports, instead of inventing an enum. It is what WinForms users already know from label alignment, and its nine values cover the corners, the edge middles and the centre. TopRight is the default. Both properties follow the pattern of Ref and Div: a protected backing field and a setter that calls Invalidate, so a change repaints at once. IsFreqLog is a plain auto-property, but for something purely visual the repaint-on-set behaviour is the one to copy.

Reading the alignment takes a little care. ContentAlignment has no Flags attribute, but its values are distinct bits (TopLeft 1, TopCenter 2, TopRight 4, then 16, 32, 64 and 256, 512, 1024). Masking against the OR of the three right-hand values, or the three centre values, or the three bottom ones, or the three middle ones, gives the column and the row without a nine-way switch. Any other value falls through to the left column and the top row. The masks are constants in the class, which C# allows because an OR of enum constants is a constant expression.

I draw the legend after g.Restore(state), in control coordinates, not inside DrawTrace. DrawTrace is overridden, and as far as I can tell the override does not call the base. If the legend lived there, every subclass would have to remember to draw it. Drawing it after the restore also puts it on top of the traces and the markers, which is where it belongs. DrawLegend is protected virtual and takes the graph rectangle, so a subclass can move or restyle it without touching OnPaint.

The row text comes from a small virtual helper. It uses the trace's name, or "Trace n" numbered from one when the name is null or empty, since TraceParam's constructor accepts either and a row with only a colour swatch would be useless. When the comment is non-empty it follows in brackets. So the test traces ("a", "") and ("b", "") give the rows "a" and "b", and a trace built as ("Max hold", "ch 1") gives "Max hold (ch 1)". The row index is the list index, the same one TraceColor.Get receives, so row i shows the colour trace i is drawn in, including after the palette wraps at six.

For layout, each row is Font.Height tall, the same height the header and the axis labels use. Each row has a short line one and a half rows long in the trace's colour, drawn with a two-pixel pen so it reads as a trace and not as grid, and then the text in the same colour. A four-pixel margin sits around the box and between the swatch and the text. The box width is the widest measured text plus the swatch and three margins. The height is one row per trace plus two margins. Both are clamped to the graph rectangle less its margins. GraphRectangle never goes below 2 by 2, so the clamp can reach zero or less, and in that case DrawLegend returns before it paints anything.

Text that does not fit is clipped, not wrapped. The legend saves the state, clips to its own box and restores afterwards, so a long comment or too many rows for a short graph are cut at the box edge and never spill over the grid labels or the header outside the graph area. I think that is the right trade for a display that repaints on every sweep: the box never changes the layout of the rest of the control.

The background is BackColor at alpha 192 and the border is ForeColor at alpha 96, the same translucency as the grid pen. The traces behind the box stay faintly visible, so the user can tell something is under it and move it, while the text stays readable. Color.FromArgb(alpha, baseColor) keeps the RGB of BackColor even when its own alpha is zero, so a transparent back colour still gives a usable box.

Nothing else has to change. Clear and Add already invalidate, so the legend follows the list. GraphRectangle, GetLevel and GetFreq are untouched, so the gesture code that maps points to levels and frequencies sees the same geometry. I also extend the class summary to mention the optional legend, and the TraceParam summary now says where the name and comment are shown. The existing text does not become false, but it would hide the only place those two fields reach the user.

A test should create the control at a fixed size, add the two traces from the existing tests, set ShowLegend and render it to a bitmap. With the default alignment, a small region just inside the top-right corner of GraphRectangle should contain TraceColor.Get(0) and TraceColor.Get(1). With ShowLegend left false, the same region should contain neither when the traces do not pass through it. A third case should set LegendAlignment to BottomLeft and check that the colours move to that corner. A unit check of the row text for a nameless trace, giving "Trace 1", and for a named one with a comment would pin down the wording.

One edge I accept as it is: a trace whose level array is empty or null still gets a legend row. The legend lists what was added, not what could be plotted, and hiding rows would shift the row-to-colour mapping away from the index-based colours the traces use.

@@ -12,12 +12,16 @@
     /// Plain trace display: the settings header, a 10 by 10 grid with the level axis on the left
     /// (Ref at the top, Div per division) and the frequency axis below, then the traces inside the
     /// graph area. The full span of Param is shown; TraceGraph narrows it to a window.
+    /// With ShowLegend set, a box in one corner of the graph area lists each trace's name and
+    /// comment in the trace's colour.
     /// </summary>
     public class TraceGraphBasic : Control
     {
         protected ICommonSaParam _Param;
         protected int _Ref;
         protected int _Div = 10;
+        protected bool _ShowLegend;
+        protected ContentAlignment _LegendAlignment = ContentAlignment.TopRight;
         protected long startHz;
         protected long stopHz;
         protected readonly List<TraceParam> traceParamList = new List<TraceParam>();
@@ -52,6 +56,20 @@
 
         /// <summary>Draws the logarithmic frequency grid over the traces.</summary>
         public bool IsFreqLog { get; set; }
+
+        /// <summary>Draws a legend of the trace names and comments inside the graph area; off by default.</summary>
+        public bool ShowLegend
+        {
+            get => _ShowLegend;
+            set { _ShowLegend = value; Invalidate(); }
+        }
+
+        /// <summary>Where the legend sits in the graph area; top right unless set.</summary>
+        public ContentAlignment LegendAlignment
+        {
+            get => _LegendAlignment;
+            set { _LegendAlignment = value; Invalidate(); }
+        }
 
         /// <summary>
         /// The graph area: below the two header rows, right of the level labels and above the
@@ -124,10 +142,54 @@
             g.TranslateTransform(rect.X, rect.Y);
             DrawTrace(g, rect.Size);
             g.Restore(state);
+            DrawLegend(g, rect);
         }
 
         protected virtual void DrawTrace(Graphics g, Size s)
         {
+        }
+
+        /// <summary>
+        /// Draws the legend over the traces inside the graph area: one row per trace with a short
+        /// line in the trace's colour followed by its name and, when there is one, its comment.
+        /// Rows that do not fit in the graph area are clipped.
+        /// </summary>
+        protected virtual void DrawLegend(Graphics g, Rectangle rect)
+        {
+            if (!ShowLegend || traceParamList.Count == 0) return;
+            var texts = new string[traceParamList.Count];
+            float textWidth = 0, lh = Font.Height;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetLegendText(traceParamList[i], i);
+                textWidth = Math.Max(textWidth, g.MeasureString(texts[i], Font).Width);
+            }
+            float swatch = lh * 1.5F, margin = 4;
+            var size = new SizeF(
+                Math.Min(rect.Width - margin * 2, margin * 3 + swatch + textWidth),
+                Math.Min(rect.Height - margin * 2, margin * 2 + lh * texts.Length));
+            if (size.Width <= 0 || size.Height <= 0) return;
+            var box = new RectangleF(GetLegendLocation(rect, size, margin), size);
+            var state = g.Save();
+            g.SetClip(box);
+            using (var back = new SolidBrush(Color.FromArgb(192, BackColor)))
+            using (var border = new Pen(Color.FromArgb(96, ForeColor)))
+            {
+                g.FillRectangle(back, box);
+                g.DrawRectangle(border, box.X, box.Y, box.Width - 1, box.Height - 1);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    float y = box.Y + margin + lh * i;
+                    var color = TraceColor.Get(i);
+                    using (var pen = new Pen(color, 2))
+                    using (var brush = new SolidBrush(color))
+                    {
+                        g.DrawLine(pen, box.X + margin, y + lh / 2, box.X + margin + swatch, y + lh / 2);
+                        g.DrawString(texts[i], Font, brush, box.X + margin * 2 + swatch, y);
+                    }
+                }
+            }
+            g.Restore(state);
         }
 
         /// <summary>Labels the full span of Param.</summary>
@@ -169,6 +231,29 @@
                 float x = Math.Min(point.X + 6, s.Width - size.Width);
                 g.DrawString(text, Font, brush, Math.Max(0, x), Math.Max(0, point.Y - 9 - size.Height));
             }
+        }
+
+        const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
+        /// <summary>The top-left corner of a legend of the given size, kept a margin away from the graph edges.</summary>
+        PointF GetLegendLocation(Rectangle rect, SizeF size, float margin)
+        {
+            float x = rect.X + margin, y = rect.Y + margin;
+            if ((LegendAlignment & AnyRight) != 0) x = rect.Right - margin - size.Width;
+            else if ((LegendAlignment & AnyCenter) != 0) x = rect.X + (rect.Width - size.Width) / 2;
+            if ((LegendAlignment & AnyBottom) != 0) y = rect.Bottom - margin - size.Height;
+            else if ((LegendAlignment & AnyMiddle) != 0) y = rect.Y + (rect.Height - size.Height) / 2;
+            return new PointF(x, y);
+        }
+
+        /// <summary>The legend row of the i-th trace: its name, or its number if it has none, then the comment in brackets.</summary>
+        protected virtual string GetLegendText(TraceParam trace, int i)
+        {
+            var name = string.IsNullOrEmpty(trace.Name) ? "Trace " + (i + 1) : trace.Name;
+            return string.IsNullOrEmpty(trace.Comment) ? name : name + " (" + trace.Comment + ")";
         }
 
         protected virtual void OnGestureBegin(GestureEventArgs e)
@@ -221,7 +306,10 @@
         #endregion
     }
 
-    /// <summary>One trace to draw: its name, a comment and the levels in dBm.</summary>
+    /// <summary>
+    /// One trace to draw: its name, a comment and the levels in dBm. The name and comment are
+    /// shown in the graph's legend when it is turned on.
+    /// </summary>
     public class TraceParam
     {
         public string Name { get; }
